Every property accessor in this model is spread over four lines of its own, although each one only hands back a field or assigns one. With eight properties, the few names that matter are buried under braces, and a getter and setter that disagreed about their field would be easy to miss. The accessors should be compact enough that each property's pairing with its field can be checked at a glance. Property names, types and accessibility, the stored values and the existing inlining behaviour must all stay exactly as they are for callers.

The eight properties here, ver, dogid, verid, sitesnum, time, log, updateZipFiles and ignoreversion, all do the same small job. Each getter returns one field and each setter assigns value to that same field. There is no condition, conversion or second statement in any of them. The code around that job is far larger than the job: every accessor takes a keyword line, an opening brace, one statement and a closing brace, and a long attribute line sits above it.

The cost is in reading. What a reviewer needs to confirm is that ver reads and writes version, that verid reads and writes versionId, and so on. Those names differ from the property names in most cases, so the pairing is not obvious from the property alone. In the present layout the returned field and the assigned field are five lines apart, with braces, an attribute and a keyword in between, and that is repeated eight times. A copy and paste slip, say a setter for verid that assigned version, would look almost right in that layout.

I want each accessor to be the single expression it really is. The getter for dogid becomes get => dogId; and the setter becomes set => dogId = value; with the attribute line still standing between them. The two uses of the field are then two lines apart and nothing else competes for attention. This is the ordinary C# form for an accessor whose whole body is one expression, so nobody has to learn a local convention to read it.

The obvious rival is an automatic property, which would drop the named field altogether. It would be shorter still, but it does more than tidy the accessors: version, dogId and the other fields would cease to exist under those names, and anything else in the class that touches them would stop compiling. Whether anything does would have to be checked first. Keeping the fields means the question never arises, and the readability problem is solved all the same.

A second rival is to keep block bodies but put them on one line, as in get { return version; }. That gives the same line count and works with older compilers. I prefer the arrow form because it removes the return keyword and the braces as well, leaving only the field name. The price is that accessors written this way need C# 7.0 or later. A current toolchain probably meets that by default, but the language version configured for the project still has to be checked before this goes in.

The MethodImpl attributes stay where they are. The comment above the ver getter says that NoInlining is there to stop the JIT from inlining the accessor, so that each get and set remains a real call. An accessor with an expression body is still an ordinary method and accepts the same attribute, so that comment remains true word for word. The attribute is also spelled with its full namespace every time, which is verbose, but that is a separate matter from the accessor bodies and I leave it alone here.

For a concrete value, take an assignment of "2.1.0" to ver. Under the present code the setter runs version = value; and the getter then returns version, so the caller reads back "2.1.0". Under the new code the setter evaluates version = value as its only expression and the getter evaluates version, so the caller again reads "2.1.0". The assignment expression does produce a value of its own, but a setter returns nothing, so that value is simply discarded.

The awkward inputs behave the same way. If sitesnum is given "abc", the present setter stores the text without looking at it and the getter returns "abc"; the new pair does exactly that too. Null assigned to time comes back as null in both forms, and an empty string stays an empty string. The accessors do no trimming, parsing or checking today and I am not introducing any, because a change of layout is the wrong place to alter what is accepted.

Callers need no attention. Both version helpers fill these properties by plain assignment from values read out of an ini file, and the update code reads dogid, verid and ignoreversion back as strings. All of that goes through the public properties, whose names, types and accessors are untouched. Anything that finds the properties by name, such as a binding or a serializer, would also see the same members as before.

The real risk in this work is mechanical. Sixteen accessors are rewritten by hand, and a wrong field name would still compile, because every property involved is a string. The names most likely to be confused are version and versionId, since they begin alike and serve ver and verid. I therefore go through each property and match the field in its getter with the field in its setter, and I also compare both with what the block form uses now.

A test worth having would put a different text into each of the eight properties on one instance, and only then read all eight back. Setting and reading them one at a time would miss two properties sharing a field, whereas distinct values held together expose it at once. A second case should assign null and a text with surrounding spaces to one property and expect both back unaltered. If the no-inlining behaviour matters enough to guard, a check of the accessor methods' implementation flags through reflection would pin that down as well.

I convert all eight properties together instead of only the ones with the least obvious names. A mixture of the two layouts would make a reader wonder whether the longer ones do something special, and none of them does. Once they all share the short form, an accessor that later gains real logic will stand out because it needs a block body, which is a useful signal in a class whose accessors otherwise only pass text through.

@@ -36,43 +36,25 @@
 			// NoInlining stops the JIT from inlining this accessor, so each get and set stays a
 			// real call. Every accessor in the class carries the same attribute.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return version;
-			}
+			get => version;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				version = value;
-			}
+			set => version = value;
 		}
 
 		public string dogid
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return dogId;
-			}
+			get => dogId;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				dogId = value;
-			}
+			set => dogId = value;
 		}
 
 		public string verid
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return versionId;
-			}
+			get => versionId;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				versionId = value;
-			}
+			set => versionId = value;
 		}
 
 		/// <summary>
@@ -82,71 +64,41 @@
 		public string sitesnum
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return sitesNumber;
-			}
+			get => sitesNumber;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				sitesNumber = value;
-			}
+			set => sitesNumber = value;
 		}
 
 		public string time
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return timeText;
-			}
+			get => timeText;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				timeText = value;
-			}
+			set => timeText = value;
 		}
 
 		public string log
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return logText;
-			}
+			get => logText;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				logText = value;
-			}
+			set => logText = value;
 		}
 
 		public string updateZipFiles
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return updateZipFilesText;
-			}
+			get => updateZipFilesText;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				updateZipFilesText = value;
-			}
+			set => updateZipFilesText = value;
 		}
 
 		public string ignoreversion
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return ignoreVersionText;
-			}
+			get => ignoreVersionText;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				ignoreVersionText = value;
-			}
+			set => ignoreVersionText = value;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
